The rule tests check several values at once by joining them with && inside one Assert.True, and loop over sample inputs inside a single fact. When one of these checks fails, xUnit only reports that False was not True. The test does not say which setting, option or file was wrong, or which sample broke it. Each expectation should be asserted on its own so a failure shows the expected and actual value. Each sample input should run as its own test case. No check may be dropped or weakened.

The file pins down the rules the battery tool depends on. In several places it checks those rules with an idiom that works but says almost nothing when it fails. The clearest case is the damaged-settings test. It loops over four broken samples and asserts `s.Warn == 20 && s.Critical == 10 && s.KeepInTray && s.Devices.Count == 0` in one `Assert.True`, passing the sample text as the message. If the truncated object `{"warn": 30,` wrongly produced a warn of 30, the report would show the sample and "Expected True, Actual False". It would not say that warn was the culprit, or what value it had. The loop also means the first failing sample hides every sample after it.

The out-of-range test has the same shape twice. One `Assert.True` joins five global checks: warn 60, critical 5, quietFrom 1439, quietTo 0 and KeepInTray false. Another joins five per-device checks: Alerts on, warn 19, critical 60, lastLevel 100 and kind Other. These are exactly the clamps most likely to drift when the settings code changes. A single boolean tells the reader only that one of five numbers is off.

The options test joins seven conditions for the full command line. For the plain `--poll soon` case it joins five more, including `plain.PollSeconds == Agent.PollSeconds`. If the non-numeric value were accepted or turned into zero, the report would not show the parsed value. In the history test, `Assert.True(File.Exists(kept) && File.Exists(other) && File.Exists(today))` cannot say which of the three files the pruning removed. The header check counts matches with `Array.FindAll` and then calls `Assert.Single` on the resulting array. That goes the long way round an overload xUnit already provides.

The JSON test loops `foreach (bool indented in new[] { true, false })`. When the compact serializer breaks, the failure looks the same as when the indented one does. The typed-reader checks after the loop also sit in the same fact. A round-trip failure therefore stops them from running at all.

The fix in each place is the plain xUnit idiom for the job. Values compared to a literal become `Assert.Equal(expected, actual)`, so the report carries both numbers. Booleans become individual `Assert.True` or `Assert.False` calls. A null check becomes `Assert.Null`. The loops over fixed samples become `[Theory]` methods with one `[InlineData]` per sample, so each sample is its own test case with its input in the name. The header check becomes `Assert.Single(lines, predicate)`. It asserts the same thing, exactly one line starting with "time,", and on failure xUnit lists the matching lines.

I keep each condition exactly as strict as before, because the rule is to sharpen tests, not loosen them. Every `==` in the old expressions becomes an `Assert.Equal` with the same expected value, except `== null`, which becomes `Assert.Null`. Every bare boolean becomes `Assert.True`, and every negated one becomes `Assert.False`. For the device count I use `Assert.Equal(0, s.Devices.Count)` rather than `Assert.Empty`. Devices is probably a dictionary and would work with `Assert.Empty`, but the Count form needs no assumption about the type and still reports the actual count. For the pruned file I keep `Assert.False(File.Exists(old))` and add the path as the message. The three kept files each get their own `Assert.True` with their path as the message, so a failure names the file.

Numeric types need a little care. Some per-device values such as `d.Warn` or `d.LastLevel` are probably nullable ints, and `ExitAfterSeconds` is probably a double or nullable double. `Assert.Equal<T>` infers the wider type from the literal and the property, so `Assert.Equal(19, d.Warn)` and `Assert.Equal(2.5, o.ExitAfterSeconds)` compile either way. The file already uses the same pattern in `Assert.Equal(19, s.CriticalFor("d1"))` and `Assert.Equal(3.0, Json.Num(parsed, "n"))`.

For the damaged settings theory, the sample strings move into `[InlineData]` attributes. They are compile-time constants, including the one that starts with `\u0000`, so they are valid attribute arguments. The method now takes `string damaged`. Each case writes its own file under a fresh `Act.TempDir()`, which probably returns a new directory each call, instead of overwriting one shared path. That removes any chance of one sample's leftovers affecting the next. The `damaged` message on the assertion is no longer needed, because the case name already shows the input.

The JSON test splits into two parts. The round trip becomes a theory over `indented` and keeps its original method name, since it still reads typed keys back from the parsed output. The typed-reader and malformed-input checks move into their own fact. They do not depend on `indented`, and as part of the theory they would run twice for nothing. They are unchanged: `"1"` is neither a bool nor a number, `[1]` is not an object, a missing key gives null, and `{"a": }` throws `FormatException`. Splitting them out also means a serializer bug no longer hides a reader bug.

Take the damaged sample `{"warn": 30,`. Suppose a regression let Load keep the partial warn value. Today that would report "Assert.True() Failure" with the sample text as the message. After the change it reports that `Assert.Equal` expected 20 and got 30, in the case named by that sample. The other three samples still run and pass or fail on their own.

A second example is the options line with `--POLL 5`. If case-insensitive matching broke, PollSeconds would keep its default. Today one boolean across seven fields fails. After the change the report says `Assert.Equal` expected 5 and gives the default, though the Demo, DemoView and Quiet assertions after it do not run. In the same way, `--poll soon` accidentally parsed as 0 would appear as expected `Agent.PollSeconds`, actual 0.

Nothing outside the test project calls these methods. Renaming or adding test methods does not affect the program, and the production APIs are called exactly as before. The startup test is left alone. Its asserts already compare one state at a time, and its try/finally around `Startup.Locked` is already the right shape. The comments above each block still describe what is checked. The only wording that changes is the JSON comment, which now refers to the theory's single `indented` case.

What the tests pin down is unchanged: the default and clamped settings, the JSON round trip and typed readers, the single CSV header, the 30/31-day pruning boundary and the option parsing. The gain is that a broken rule now names itself in the failure output.

@@ -18,19 +18,23 @@
     /// <summary>The rules the jobs rest on that the --selftest doesn't already check.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void ADamagedSettingsFileGivesDefaults()
-        {
-            string path = Path.Combine(Act.TempDir(), "settings.json");
+        [Theory]
+        [InlineData("{\"warn\": 30,")]
+        [InlineData("[1, 2")]
+        [InlineData("{\"warn\": tru}")]
+        [InlineData("\u0000garbage")]
+        public void ADamagedSettingsFileGivesDefaults(string damaged)
+        {
             // Each sample is broken in a different way: a truncated object, an unterminated array,
             // a bad literal and a leading control character. Every one must yield the defaults of
             // warn 20, critical 10, tray on and no devices.
-            foreach (string damaged in new[] { "{\"warn\": 30,", "[1, 2", "{\"warn\": tru}", "\u0000garbage" })
-            {
-                File.WriteAllText(path, damaged);
-                AppSettings s = AppSettings.Load(path);
-                Assert.True(s.Warn == 20 && s.Critical == 10 && s.KeepInTray && s.Devices.Count == 0, damaged);
-            }
+            string path = Path.Combine(Act.TempDir(), "settings.json");
+            File.WriteAllText(path, damaged);
+            AppSettings s = AppSettings.Load(path);
+            Assert.Equal(20, s.Warn);
+            Assert.Equal(10, s.Critical);
+            Assert.True(s.KeepInTray);
+            Assert.Equal(0, s.Devices.Count);
         }
 
         [Fact]
@@ -41,12 +45,20 @@
             // false.
             AppSettings s = AppSettings.FromJson("{\"warn\": 75, \"critical\": 3, \"quietFrom\": 5000, \"quietTo\": -4, \"keepInTray\": \"yes\","
                 + " \"devices\": {\"d1\": {\"warn\": 19.9, \"critical\": 99, \"lastLevel\": 140, \"kind\": \"Toaster\"}}}");
-            Assert.True(s.Warn == 60 && s.Critical == 5 && s.QuietFrom == 1439 && s.QuietTo == 0 && !s.KeepInTray);
+            Assert.Equal(60, s.Warn);
+            Assert.Equal(5, s.Critical);
+            Assert.Equal(1439, s.QuietFrom);
+            Assert.Equal(0, s.QuietTo);
+            Assert.False(s.KeepInTray);
             DeviceSettings d = s.Find("d1");
             // Per-device values: warn 19.9 is cut to 19, critical 99 is clamped to 60, lastLevel
             // 140 is capped at 100, an unknown kind falls back to Other, and Alerts stays on when
             // absent.
-            Assert.True(d.Alerts && d.Warn == 19 && d.Critical == 60 && d.LastLevel == 100 && d.Kind == DeviceKind.Other);
+            Assert.True(d.Alerts);
+            Assert.Equal(19, d.Warn);
+            Assert.Equal(60, d.Critical);
+            Assert.Equal(100, d.LastLevel);
+            Assert.Equal(DeviceKind.Other, d.Kind);
             // CriticalFor gives 19 although the device's critical is 60, so the effective critical
             // is held no higher than that device's warn.
             Assert.Equal(19, s.CriticalFor("d1"));
@@ -54,8 +66,10 @@
             Assert.Equal(20, AppSettings.FromJson("{\"warn\": 20, \"critical\": 40}").Critical);
         }
 
-        [Fact]
-        public void JsonRoundTripsEscapedTextAndReadsTypedKeys()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void JsonRoundTripsEscapedTextAndReadsTypedKeys(bool indented)
         {
             var inner = new JsonObject();
             // The text mixes a tab, quotes, a backslash, a non-ASCII letter and a control
@@ -66,15 +80,18 @@
             root.Add("ok", true);
             root.Add("none", null);
             root.Add("inner", inner);
-            // Both indented and compact output must parse back to the same values.
-            foreach (bool indented in new[] { true, false })
-            {
-                object parsed = Json.Parse(Json.Serialize(root, indented));
-                Assert.Equal(3.0, Json.Num(parsed, "n"));
-                Assert.True(Json.Bool(parsed, "ok"));
-                Assert.Null(Json.Str(parsed, "none"));
-                Assert.Equal("Tab\there \"quoted\" \\ é \u0001", Json.Str(Json.Obj(parsed, "inner"), "name"));
-            }
+            // Indented and compact output are separate cases, and each must parse back to the
+            // same values.
+            object parsed = Json.Parse(Json.Serialize(root, indented));
+            Assert.Equal(3.0, Json.Num(parsed, "n"));
+            Assert.True(Json.Bool(parsed, "ok"));
+            Assert.Null(Json.Str(parsed, "none"));
+            Assert.Equal("Tab\there \"quoted\" \\ é \u0001", Json.Str(Json.Obj(parsed, "inner"), "name"));
+        }
+
+        [Fact]
+        public void JsonTypedReadersRefuseWrongTypesAndMalformedInput()
+        {
             // The typed readers return false or null on a wrong type instead of converting: the
             // string "1" is neither bool nor number, and an array is not an object.
             object o = Json.Parse("{\"a\": \"1\", \"b\": 1.5, \"c\": [1]}");
@@ -134,7 +151,7 @@
             d.Level = 45;
             store.Record(d, now);
             string today = Path.Combine(dir, now.ToString("yyyy-MM-dd") + ".csv");
-            Assert.Single(Array.FindAll(File.ReadAllLines(today), l => l.StartsWith("time,")));
+            Assert.Single(File.ReadAllLines(today), l => l.StartsWith("time,"));
             // An unparseable row and a row with level 140 are appended, and a fresh store must
             // still report 45 as the last level for k.
             File.AppendAllText(today, "not,a,valid,row\r\n2026-01-01T00:00:00,k,140,1\r\n");
@@ -147,8 +164,10 @@
             string other = Path.Combine(dir, "notes-day.csv");
             foreach (string f in new[] { old, kept, other }) File.WriteAllText(f, "time,device,level,connected\r\n");
             store.Prune(now);
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(kept) && File.Exists(other) && File.Exists(today));
+            Assert.False(File.Exists(old), old);
+            Assert.True(File.Exists(kept), kept);
+            Assert.True(File.Exists(other), other);
+            Assert.True(File.Exists(today), today);
         }
 
         [Fact]
@@ -157,10 +176,20 @@
             // Option names ignore case and take one or two dashes, and --tray turns off showing
             // the window at start.
             Options o = Options.Parse(new[] { "-alertlog", "a.log", "--POLL", "5", "--demo-view", "editor", "--exit-after", "2.5", "--tray", "--quiet" });
-            Assert.True(o.AlertLog == "a.log" && o.PollSeconds == 5 && o.Demo && o.DemoView == "editor" && o.ExitAfterSeconds == 2.5 && !o.ShowWindowAtStart && o.Quiet);
+            Assert.Equal("a.log", o.AlertLog);
+            Assert.Equal(5, o.PollSeconds);
+            Assert.True(o.Demo);
+            Assert.Equal("editor", o.DemoView);
+            Assert.Equal(2.5, o.ExitAfterSeconds);
+            Assert.False(o.ShowWindowAtStart);
+            Assert.True(o.Quiet);
             // A non-numeric poll value is ignored, which leaves Agent.PollSeconds in place.
             Options plain = Options.Parse(new[] { "--poll", "soon" });
-            Assert.True(plain.ShowWindowAtStart && plain.PollSeconds == Agent.PollSeconds && !plain.Demo && !plain.TestMode && plain.AlertLog == null);
+            Assert.True(plain.ShowWindowAtStart);
+            Assert.Equal(Agent.PollSeconds, plain.PollSeconds);
+            Assert.False(plain.Demo);
+            Assert.False(plain.TestMode);
+            Assert.Null(plain.AlertLog);
         }
 
         [Fact]
